The celebration message shown when a cameo is collected can run off the right side of the screen if the cameo stands near that edge, so part of the text is lost. The left side already holds the message inside the view with a small margin. The right side should do the same, and a message too wide to fit should still show its beginning.

The render step builds the message position from the cameo's X, floors it, and then clamps it between two corners derived from the camera position, the game resolution and the measured text size. The text is drawn with Renderer.Alignment.Centered, so the X being clamped is the middle of the message. The lower X bound respects that: half the text width plus 8 units in from the camera's X. The upper bound has the signs wrong. It adds half the width and the 8 units to the resolution instead of subtracting them, so it lies beyond the right edge by more than half the message, and the clamp still accepts a position where the text is entirely out of view.

Take a view 480 units wide, the camera at X 0 and a message 160 wide. A cameo at X 460 is checked against 88 and 568, so it stays at 460 and the text covers 380 to 540, with 60 units lost. With the right bound at 480 minus 80 minus 8, the position becomes 392 and the text covers 312 to 472, leaving the same 8-unit gap as on the left. A cameo at X 40 is moved to 88 both before and after, and one at 200 is not moved at all.

Correcting the signs creates a case that cannot occur today. The present upper bound is always above the lower one, but the corrected one falls below it once the message plus both margins is wider than the view. The text comes from localised strings, so a long translation could probably get there. I don't want to depend on how Clamp treats inverted bounds, so the right bound is raised to the left one in that case. A 500-unit message in the same view gets 258 and 222, settles at 258 and starts at 8. Centring it in the view would be the other choice, but that cuts off both ends, and keeping the beginning readable seems better.

The vertical bounds keep their values. They already use the text height plus 8 at the top and the resolution minus 8 at the bottom, and nothing there has the sign problem. Since the 8 would now appear in four bounds, I give it a name beside the other celebration constants and split the long expression into named bounds, which makes a wrong sign much easier to spot. The floor still happens before the clamp, so a clamped position can be fractional, as it already can on the left; I leave that alone.

A test should pin the drawn X for a cameo near each side, one in the middle, and a message wider than the view, ideally with a camera X other than zero so that the scroll offset is covered as well. Nothing changes for callers: the new constant is private and the rest stays inside the render step.

@@ -51,6 +51,11 @@
 	private const int CELEBRATION_Y_OFFSET = -4;
 	private const int CELEBRATION_Y_SLIDE_OFFSET = 8;
 
+	/// <summary>
+	/// Gap, in units, kept between the message and the edges of the view.
+	/// </summary>
+	private const float CELEBRATION_VIEW_MARGIN = 8.0f;
+
 	private string _celebrationMessage = "";
 
 	/// <summary>
@@ -409,8 +414,22 @@
 					Vector2 celebrationMessageSize = Renderer.Singleton.MeasureString(CELEBRATION_FONT_ID.GetFontIndex(), _celebrationMessage);
 					Vector3 currentCameraPos = Scene.CurrentCamera.Position;
 					// The position is then clamped against bounds built from the camera position,
-					// the game resolution, the measured text size and an 8-unit margin.
-					celebrationMessagePos = celebrationMessagePos.Clamp(new Vector2(celebrationMessageSize.X / 2.0f + 8.0f + currentCameraPos.X, celebrationMessageSize.Y + 8.0f + currentCameraPos.Y), new Vector2(EngineSettings.Singleton.GameResolution.X + celebrationMessageSize.X / 2.0f + 8.0f + currentCameraPos.X, EngineSettings.Singleton.GameResolution.Y - 8.0f + currentCameraPos.Y));
+					// the game resolution, the measured text size and the view margin. The text is
+					// centered on X, so half its width is kept inside the view on both sides.
+					float halfMessageWidth = celebrationMessageSize.X / 2.0f;
+					float minX = halfMessageWidth + CELEBRATION_VIEW_MARGIN + currentCameraPos.X;
+					float maxX = EngineSettings.Singleton.GameResolution.X - halfMessageWidth - CELEBRATION_VIEW_MARGIN + currentCameraPos.X;
+					float minY = celebrationMessageSize.Y + CELEBRATION_VIEW_MARGIN + currentCameraPos.Y;
+					float maxY = EngineSettings.Singleton.GameResolution.Y - CELEBRATION_VIEW_MARGIN + currentCameraPos.Y;
+
+					// A message too wide for the view would invert the X bounds. The left bound
+					// wins then, so the beginning of the text stays readable.
+					if (maxX < minX)
+					{
+						maxX = minX;
+					}
+
+					celebrationMessagePos = celebrationMessagePos.Clamp(new Vector2(minX, minY), new Vector2(maxX, maxY));
 					
 					Renderer.Singleton.DrawTextAligned(CELEBRATION_FONT_ID.GetFontIndex(), celebrationMessagePos, _celebrationMessage, CELEBRATION_FONT_COLOR.WithAlpha(slideAlpha), CELEBRATION_OUTLINE_COLOR.WithAlpha(slideAlpha), Renderer.Alignment.Centered);
 				}
